People can be filtered by whether they, or their related records, were modified before or after a date, but not by whether something changed within a span of days. Staff who want "everyone touched last week" have no correct way to ask. Applying the two existing conditions together also returns people with one old change and one recent change and nothing in between.

Add a Person filter in the Misc category that takes a start date and an end date and finds people with at least one change in that span, counting both days in the client's time zone. The existing filter and its results stay as they are.

The present filter, ModifiedByDate, answers one open-ended question at a time. In the Before branch the date goes through MakeStartDate, is read in the client's Timezone setting and becomes UTC. In the After branch the same happens with MakeEndDate, and each table is then tested with Modified greater than that instant. The person IDs are unioned, so one matching row in any table is enough to bring the person in.

That "any table" rule is why the two answers cannot be combined into a range. Suppose a person has an address link modified on 10 January and an email address modified on 1 June, and nothing else near March. After 3 March matches through the email address, and Before 9 March matches through the address link. Intersecting the two returns this person for 4 to 8 March, although nothing about them changed in that week. Both bounds have to hold for the same row, so they belong inside each table's own condition.

A smaller annoyance sits on the edges. After with 4 March means later than the end of 4 March, judging by the name MakeEndDate, so a change at 09:00 that day is not found. Someone asking for 4 to 8 March by hand has to remember to type 3 and 9. A range filter should take the days the user actually means and include them.

I make this a separate filter, ModifiedBetweenDates, instead of a third operator on the existing one. The operator values come from SimpleDateOperatorPickList, which other filters probably use too, and a new entry there would offer a choice they do not understand. A third parameter on ModifiedByDate would also be meaningless for Before and After, and could unsettle filters already saved with only Operator and SimpleDate. A new method with its own two DateTime parameters leaves the attributes and description of the old one alone.

For the bounds I use MakeStartDate on the start and MakeEndDate on the end, with greater-or-equal and less-or-equal. This is deliberately the complement of the existing tests: a row that is neither strictly before the start day nor strictly after the end day is in the range. With StartDate 4 March, EndDate 8 March and a client five hours behind UTC, and assuming MakeStartDate gives midnight, the lower bound is 05:00 UTC on 4 March. A row stamped 14:00 UTC on 4 March, which is 09:00 for the client, is now found. The person with the January and June rows is not, because neither row meets both conditions.

All the filters have to agree on what a client's day is, so I move the time zone conversion into a small private helper, ClientTimeToUtc, and let both existing branches call it. It makes the same ConvertTimeToUtc call with the same setting, so Before and After compare against the same instants as today. If the conversion ever needs to change, the range cannot drift away from the open-ended tests.

I do consider folding the table list into one shared routine as well. The obvious form takes optional lower and upper bounds, but then every condition carries null checks into the generated SQL, and the queries behind the existing filter change shape for no benefit to their users. Projecting every table into a common pair of ID and date has the same drawback. I prefer to repeat the list once more in the plain style the branches already use. The price is three lists to keep in step, so the comment in the After branch says so.

Missing input follows the existing convention: if either date has no value the method returns null, not a query. I do not treat a missing end as "until now", because that is what After is for, and a silent open end would make the description misleading. A start later than the end simply gives a query that matches nobody. Swapping the dates silently would hide a typing mistake, and the description still shows what was entered.

One day is a valid range. With 4 March in both parameters, the start and end bounds cover that day, which neither operator can express today. The converted values live in their own non-nullable locals, so the deferred query captures settled instants and the conditions need no Value access.

What callers would notice is one more entry among the Misc filters for Person, described as modified between the two dates. The comments at the top speak of a single filter, so they need to cover both. The summary on ModifiedByDate should also point to the range filter, since that is where someone looking for a span will start.

A test should pin four things: a person with one row before and another after the range is left out; a row inside the range brings the person in from each of the thirteen tables, including tw_CourseJoinTeacher through its teacher; rows exactly at either converted bound are included; and a missing date gives null. It is also worth running Before, After and the range against a client zone other than UTC, to show that a row at the edge of a day falls on the expected side in all three.

@@ -1,9 +1,9 @@
 /*
- * Adds a Person system filter that finds the IDs of people whose own record, or any of the listed
- * related records, was modified before or after a chosen date. It reads an operator and a date,
- * converts the date from the client's time zone setting to UTC, and builds one deferred query that
- * unions person IDs from each table. Missing parameters or an unknown operator give null instead
- * of a query.
+ * Adds Person system filters that find the IDs of people whose own record, or any of the listed
+ * related records, was modified before or after a chosen date, or within a range of days. Each
+ * filter reads its parameters, converts the dates from the client's time zone setting to UTC, and
+ * builds one deferred query that unions person IDs from each table. Missing parameters or an
+ * unknown operator give null instead of a query.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,8 @@
             /// <summary>
             /// These attributes register the method as a Person filter in the Misc category. The
             /// description template shows the operator and the date in general format, and the
-            /// operator comes from SimpleDateOperatorPickList.
+            /// operator comes from SimpleDateOperatorPickList. For a range of days, see
+            /// ModifiedBetweenDates.
             /// </summary>
             [SystemFilter(typeof(Person), DescriptionTemplate ="Modified {Operator} {SimpleDate:g}", CategoryTitle = "Misc")]
             [@Parameter("Operator", "String", Order = 0, PickListType = typeof(SimpleDateOperatorPickList))]
@@ -53,7 +54,7 @@
                     // The date is adjusted by MakeStartDate, read as a time in the client's
                     // Timezone setting, and converted to UTC before it is compared with the
                     // Modified columns. The lambdas below capture this converted value.
-                    date = TimeZoneInfo.ConvertTimeToUtc(date.Value.MakeStartDate(), ClientSettingBase<TimeZoneInfo, ClientSettings.Timezone>.GetValue());
+                    date = ClientTimeToUtc(date.Value.MakeStartDate());
                     // Each table gives the ID of the person it belongs to, and course-teacher
                     // links reach it through their teacher. Union removes duplicates, so a person
                     // matched by several tables appears once. The test is strict, so a row
@@ -75,8 +76,9 @@
                 if (op == "After")
                 {
                     // This mirrors the Before branch with the same tables but uses MakeEndDate and
-                    // the opposite comparison.
-                    date = TimeZoneInfo.ConvertTimeToUtc(date.Value.MakeEndDate(), ClientSettingBase<TimeZoneInfo, ClientSettings.Timezone>.GetValue());
+                    // the opposite comparison. ModifiedBetweenDates repeats the same tables, so a
+                    // table added to one of the three lists belongs in the other two as well.
+                    date = ClientTimeToUtc(date.Value.MakeEndDate());
                     return Context.GetTable<tw_Person>().Where(x => x.Modified > date.Value).Select(x => x.PersonID)
                         .Union(Context.GetTable<tw_AddressJoin>().Where(x => x.Modified > date).Select(x=>x.ParentID))
                         .Union(Context.GetTable<tw_EmailAddress>().Where(x => x.Modified > date).Select(x=>x.ParentID))
@@ -94,6 +96,49 @@
                 // Reached when the operator is neither Before nor After.
                 return null;
             }
+
+            /// <summary>
+            /// Finds people with at least one record modified from the start date through the end
+            /// date, both days included. Combining the Before and After filters is not the same,
+            /// because each of them can be satisfied by a different record.
+            /// </summary>
+            [SystemFilter(typeof(Person), DescriptionTemplate = "Modified between {StartDate:g} and {EndDate:g}", CategoryTitle = "Misc")]
+            [@Parameter("StartDate", "DateTime", Order = 0)]
+            [@Parameter("EndDate", "DateTime", Order = 1)]
+            public static IQueryable<Guid> ModifiedBetweenDates(DataContext Context, ParameterDictionary Parameters)
+            {
+                var startDate = Parameters.GetValueOr<DateTime?>("StartDate");
+                var endDate = Parameters.GetValueOr<DateTime?>("EndDate");
+                if (!startDate.HasValue || !endDate.HasValue)
+                    return null;
+
+                // Both bounds are inclusive and are tested on the same row. A start later than the
+                // end matches nobody.
+                var start = ClientTimeToUtc(startDate.Value.MakeStartDate());
+                var end = ClientTimeToUtc(endDate.Value.MakeEndDate());
+                return Context.GetTable<tw_Person>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID)
+                    .Union(Context.GetTable<tw_AddressJoin>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.ParentID))
+                    .Union(Context.GetTable<tw_EmailAddress>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.ParentID))
+                    .Union(Context.GetTable<tw_PhoneNumberJoin>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.ParentID))
+                    .Union(Context.GetTable<tw_TagJoin>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.ParentID))
+                    .Union(Context.GetTable<tw_Guardian>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID))
+                    .Union(Context.GetTable<tw_Student>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID))
+                    .Union(Context.GetTable<tw_DonorProfileJoin>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.ParentID))
+                    .Union(Context.GetTable<tw_Teacher>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID))
+                    .Union(Context.GetTable<tw_CourseJoinTeacher>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.tw_Teacher.PersonID))
+                    .Union(Context.GetTable<tw_Employee>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID))
+                    .Union(Context.GetTable<tw_Alumnus>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID))
+                    .Union(Context.GetTable<tw_TermJoinProgramJoinPerson>().Where(x => x.Modified >= start && x.Modified <= end).Select(x => x.PersonID));
+            }
+
+            /// <summary>
+            /// Reads a time in the client's Timezone setting and converts it to UTC, so that it can
+            /// be compared with the Modified columns.
+            /// </summary>
+            private static DateTime ClientTimeToUtc(DateTime clientTime)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(clientTime, ClientSettingBase<TimeZoneInfo, ClientSettings.Timezone>.GetValue());
+            }
         }
     }
 }
